Rebuilding a queue from a list can leave it wrong: with an empty list the head keeps its old items, and items that came from elsewhere still name another head. The queue must hold exactly the listed items, all belonging to the given head, so walks stay reliable.

MaakQueueUitList relinks Next and Prev for the items in QItemList, but only when the list has at least one item, and it never touches QHead on those items. Its summary states both as facts, yet they make the result depend on where the items came from and on what the head held before. Some code walks a queue with the condition qitem != qitem.QHead, so a stale QHead is more than cosmetic.

Take head H holding A and B, and an empty list. At present the Count test skips everything and H still leads to A and B. With the new condition the loop runs zero times, QItemOud is still H, and the closing assignments make H.Next and H.Prev both H, an empty queue. Now take a list with A and B where A.QHead is A itself, as is probably the case for an item taken out of a queue earlier. Today H.Next is A and A.QHead stays A, so such a walk stops at A and never reaches B. With QHead assigned in the loop, A.QHead and B.QHead are both H and the walk ends only at H.

I could leave this to callers, resetting the head and repairing QHead before the call, but every caller would have to remember it, and the loop already visits each item. I also don't want a separate branch for the empty list, because the closing assignments already produce the right ring. One case needs care: an empty list with a null QHead does nothing today, and it should keep doing nothing. Testing only for a non-null head would silently swallow a filled list without a head, which now fails on the first QItemOud.Next; the combined condition keeps that failure.

The property set code flattens a queue and rebuilds it on the same head, so its items should already carry that head and its result should not change. Items left out of the list keep their own old pointers, just as they do today with a shorter list, and the summary should say so. A test should pin down the empty list on a filled head, items with a foreign QHead, the order of the items in both directions, and the empty list with a null head.

@@ -146,20 +146,26 @@
         }   }   }
 
         /// <summary>
-        /// QItemList must hold items that are not in any other queue. Their QHead is left as it
-        /// was, and an empty list leaves the head untouched.
+        /// QItemList must hold items that are not in any other queue. Afterwards the queue of
+        /// QHead holds exactly these items, in list order, and each item's QHead points to QHead.
+        /// An empty list gives an empty queue. Items that were in the queue but are not in
+        /// QItemList are no longer reached from QHead; their own pointers are left as they were.
         /// </summary>
         internal static void MaakQueueUitList(List<DhDbQueueItem> QItemList, DhDbQueueItem QHead)
-        {   if (QItemList.Count > 0)
+        {   // Een lege lijst zonder QHead (zie MaakListUitQueue) is toegestaan: dan is er niets te doen.
+            // Een lege lijst met QHead moet de queue wel leegmaken.
+            if (QItemList.Count > 0 || QHead != null)
             {   DhDbQueueItem QItemOud = QHead;
 
                 for (int t = 0; t < QItemList.Count; t++)
                 {   DhDbQueueItem QItemNieuw = QItemList[t];
                     QItemOud.Next = QItemNieuw;
                     QItemNieuw.Prev = QItemOud;
+                    QItemNieuw.QHead = QHead;
                     QItemOud = QItemNieuw;
                 }        
 
+                // Sluit de kring; bij een lege lijst is QItemOud nog QHead en wijst QHead naar zichzelf:
                 QItemOud.Next = QHead;
                 QHead.Prev = QItemOud;
         }   }
